The freezing layer handles its horizontal and vertical separators with parallel copies of the same code. Creation, background color and arrangement are each written out twice, and the test for whether frozen cells exist is repeated for the width and the height of each line. A fix to one separator can therefore easily miss the other. Each of these rules should be stated once and apply to both separators. Nothing visible may change: positions, sizes, colors, stacking order and touch behavior stay as they are, and so do the members that other code uses.

The layer owns two borders, HorizontalFreezingSeparator and VerticalFreezingSeparator, and treats them the same way at every stage. InitializeUI constructs each one, gives each a 0 by 0 FrameLayout.LayoutParams, and later calls AddChild for each. UpdateColors evaluates the same FrozenLinesColor ?? GridLinesColor expression twice. Layout passes each border a C1Rect whose width and height carry their own conditional. None of this is wrong today, but every rule has two copies that must be kept equal by hand.

The arrangement calls are the most awkward part. The test rowsCount > 0 appears twice inside one C1Rect constructor call, and columnsCount > 0 appears twice inside the other. The rule they express is simple: a separator without frozen cells keeps its position and gets zero size. To see that, a reader has to compare four conditionals spread over two long lines. If somebody changed only one conditional of a pair, the separator would have a width but no height, or the reverse, and nothing in the code would point that out.

The counts themselves are also more than Layout needs. rowsCount is the Math.Min of CellsRowsCount and FrozenRows, and the arrangement calls only ask whether it is greater than zero. The smaller of two integers is positive exactly when both are positive, so I can state the condition directly as hasFrozenRows and hasFrozenColumns. This equivalence also holds for zero and negative values, so no input is classified differently. The comment about clamping has to be reworded, because the clamp no longer exists. The Math.Min calls were the reason for importing System here, so I drop that import too, and a build will confirm that nothing else depends on it.

For creation I want one helper, AddSeparator, that constructs the border, sets the zero layout parameters, adds the border to the layer and returns it. Order matters here. The present code calls AddChild for the vertical separator first and the horizontal one second, although it constructs them the other way round. A FrameLayout normally draws later children over earlier ones, so the AddChild order decides which line is on top where the two cross. I therefore call the helper for the vertical separator first and leave a short comment that gives the reason.

The call to SetUserInteractionEnabled(false) comes before both AddChild calls today, and I keep it there. I do not know whether that method looks at existing children, so moving it below them would be a risk with no benefit. Construction does move after it, which should be harmless, because the borders are not attached to anything before AddChild. One further difference is that the vertical border is now attached before the HorizontalFreezingSeparator property is set. Adding a child normally only requests a layout and does not measure synchronously, so Layout should not run between the two assignments.

For arrangement I add ArrangeSeparator, which takes the border, the flag for frozen cells and the four rectangle values as doubles. When the flag is false it sets width and height to zero together, and then it makes the single ArrangeInCanvas call. I considered passing a finished C1Rect and deriving an empty one from it, but that would mean reading the position back out of the rectangle. Plain numbers avoid that and keep both call sites short. The method needs no instance state, so it can be static.

Suppose finalSize is 400 by 600, CellsRowsCount is 10, FrozenRows is 2, lineWidth is 2 and frozenRowHeight is 79. Under the present lines rowsCount is 2, so the horizontal separator is arranged at (0, 79) with width 400 and height 2. Under the new lines hasFrozenRows is true and ArrangeSeparator builds the same rectangle. Now let FrozenColumns be 3 while CellsColumnsCount is 0. Today columnsCount is 0, and the vertical separator is arranged at (frozenColumnWidth, 0) with zero width and zero height. With the new lines hasFrozenColumns is false, and the result is again that position with zero size.

I leave the calculations of frozenRowHeight and frozenColumnWidth alone. They look alike, but each is one short expression over a different dimension of frozenSize, and a helper for them would hide more than it saves. I also considered looping over an array of the two separators. The rectangles differ in every component, so a loop would still need to know which border it is handling, while two named calls show that directly.

In UpdateColors I evaluate the fallback once into lineColor and give that value to both borders. The precedence is unchanged: FrozenLinesColor wins when it is set, and GridLinesColor applies otherwise. The only difference is that the grid properties are read once per update rather than once per separator, which should not matter for ordinary color properties. Both separator properties keep their names and types, and UpdateColors keeps its signature, so other code in the assembly needs no adjustment.

A test should pin down the arranged rectangles for four cases: frozen rows only, frozen columns only, both, and neither. A fifth case should set FrozenRows while there are no rows, because that is the situation the old clamp covered. It is also worth checking that the vertical separator is the first child and the horizontal one the second, since a careless reordering of the two AddSeparator calls would silently change the crossing. A color check with and without FrozenLinesColor completes the set.

@@ -5,7 +5,6 @@
  * extent and the zoom. InvalidateLayer forces a new pass, and UpdateColors re-applies the line
  * color.
  */
-using System;
 using Android.Content;
 using Android.Runtime;
 using Android.Views;
@@ -31,27 +30,39 @@
         {
             Grid = grid;
 
-            HorizontalFreezingSeparator = new Core.C1Border(Context);
-            VerticalFreezingSeparator = new Core.C1Border(Context);
-
-            VerticalFreezingSeparator.LayoutParameters = new FrameLayout.LayoutParams(0, 0);
-            HorizontalFreezingSeparator.LayoutParameters = new FrameLayout.LayoutParams(0, 0);
-
             // Touches pass through this overlay to the cells beneath it.
             this.SetUserInteractionEnabled(false);
 
-            this.AddChild(VerticalFreezingSeparator);
-            this.AddChild(HorizontalFreezingSeparator);
+            // The vertical separator is added first, so the horizontal one lies above it where the
+            // two cross.
+            VerticalFreezingSeparator = AddSeparator();
+            HorizontalFreezingSeparator = AddSeparator();
 
             UpdateColors();
+        }
+
+        private Core.C1Border AddSeparator()
+        {
+            // The zero layout size is only a starting value; ArrangeSeparator places the separator
+            // in each measure pass.
+            var separator = new Core.C1Border(Context)
+            {
+                LayoutParameters = new FrameLayout.LayoutParams(0, 0)
+            };
+
+            this.AddChild(separator);
+
+            return separator;
         }
 
         internal void UpdateColors()
         {
             // FrozenLinesColor is used when it is set; otherwise both separators use the normal
             // grid line color.
-            VerticalFreezingSeparator.SetBackground(Grid.FrozenLinesColor ?? Grid.GridLinesColor);
-            HorizontalFreezingSeparator.SetBackground(Grid.FrozenLinesColor ?? Grid.GridLinesColor);
+            var lineColor = Grid.FrozenLinesColor ?? Grid.GridLinesColor;
+
+            VerticalFreezingSeparator.SetBackground(lineColor);
+            HorizontalFreezingSeparator.SetBackground(lineColor);
         }
 
         #region Layout
@@ -70,10 +81,10 @@
 
         private void Layout(C1Size finalSize)
         {
-            // Clamping to the cell count means the separator only gets a size when a frozen row
-            // actually exists.
-            int rowsCount = Math.Min(Grid.CellFactory.CellsRowsCount, Grid.FrozenRows);
-            int columnsCount = Math.Min(Grid.CellFactory.CellsColumnsCount, Grid.FrozenColumns);
+            // A separator only gets a size when a frozen row or column actually exists, so the cell
+            // count is checked together with the frozen count.
+            bool hasFrozenRows = Grid.CellFactory.CellsRowsCount > 0 && Grid.FrozenRows > 0;
+            bool hasFrozenColumns = Grid.CellFactory.CellsColumnsCount > 0 && Grid.FrozenColumns > 0;
 
             var frozenSize = Grid.CellFactory.GetExtentSize(Grid.TopLeftHeaderPanel.DisplayRange);
 
@@ -81,10 +92,21 @@
             double frozenRowHeight = frozenSize.Height * Grid.ZoomScale - lineWidth / 2;
             double frozenColumnWidth = frozenSize.Width * Grid.ZoomScale - lineWidth / 2;
 
-            // With a count of zero, the separator stays in the layer but is arranged with zero
-            // size.
-            HorizontalFreezingSeparator.ArrangeInCanvas(new C1Rect(0, frozenRowHeight, rowsCount > 0 ? finalSize.Width : 0, rowsCount > 0 ? lineWidth : 0));
-            VerticalFreezingSeparator.ArrangeInCanvas(new C1Rect(frozenColumnWidth, 0, columnsCount > 0 ? lineWidth : 0, columnsCount > 0 ? finalSize.Height : 0));
+            ArrangeSeparator(HorizontalFreezingSeparator, hasFrozenRows, 0, frozenRowHeight, finalSize.Width, lineWidth);
+            ArrangeSeparator(VerticalFreezingSeparator, hasFrozenColumns, frozenColumnWidth, 0, lineWidth, finalSize.Height);
+        }
+
+        private static void ArrangeSeparator(Core.C1Border separator, bool hasFrozenCells, double x, double y, double width, double height)
+        {
+            if (!hasFrozenCells)
+            {
+                // Without frozen cells, the separator stays in the layer but is arranged with zero
+                // size.
+                width = 0;
+                height = 0;
+            }
+
+            separator.ArrangeInCanvas(new C1Rect(x, y, width, height));
         }
 
         #endregion
